A subscriber to the event aggregator wrapper cannot say which payloads it wants. System events suffer most: they are plain strings that all travel through one event type, so each handler is called for every string and has to compare it itself, and with the UI thread option each unwanted string is still dispatched to that thread. Let a subscriber state a condition for system events, for events that carry themselves and for events with a separate payload type, with the choice of keeping the subscription alive. It must be possible to end one such subscription precisely. Existing calls must behave as before.

The wrapper passes two things to Prism when somebody subscribes: the action and the translated thread option. One form for events that carry themselves also takes keepSubscriptionAlive. None of these calls hands Prism a condition, although the event objects accept one as the fourth argument of Subscribe. So the gap is in what the wrapper exposes, not in what the library can do.

It hurts most for system events. They are plain strings and all go through PhoenixSystemEvent, so the type tells a subscriber nothing about which one it is getting. Suppose a handler cares only about the string "Resume" and subscribes with EventThread.UIThread. Today, publishing "Suspend" and then "Resume" dispatches the handler to the UI thread twice, and the first time it can only compare the string and return.

With a filter of e => e == "Resume", the same two publishes give one dispatch. Prism calls the filter with "Suspend", gets false and leaves the action alone; for "Resume" it gets true and sends the action to the UI thread. The comparison moves out of the handler, and the wasted trip to the UI thread goes with it.

I could build this in the wrapper by putting the caller's action inside another delegate that checks first. That breaks two things the code relies on. Unsubscribing works by comparing the given delegate with the subscribed action, and a wrapped action no longer equals the one the caller holds. The wrapper delegate would also be the thing Prism holds weakly, and with nothing else referring to it, it could be collected while the subscriber is still alive. Handing the predicate to Prism avoids both, so the new methods only forward it.

The three subscribe shapes differ in what the action receives: a string, the event itself, or a separate TArgType. Each needs its own filtered form, with a predicate over the same type as the action. Covering only system events would leave the same awkwardness in the other two, and the two-type form does not offer keepSubscriptionAlive in its present call at all. I keep the generic constraints identical to the existing ones, so any event type that can be subscribed to today can be subscribed to with a filter.

For the parameters I put filter third and keepSubscriptionAlive last with a default of false. The filter is the reason to call this form, and false matches Prism's weak default, so the common call stays short. The filter has no default, which means a call with only an action and a thread cannot bind to the new form. An existing call with a bool in third position cannot either, because a bool is not a predicate. The present bodies stay as they are, and callers keep what they get now.

Filters make one existing habit ambiguous. It becomes natural to subscribe the same action twice with different conditions, say one for "Suspend" and one for "Resume". Unsubscribing by action compares only the action, and Prism takes the first match, so the "Suspend" subscription goes and the "Resume" one stays, whichever the caller meant. The comment in UnsubscribeSystemEvent speaks of the subscription as if there could be only one, so it has to become more exact.

The answer is to give the caller something that stands for one subscription. Prism's Subscribe already returns a token that removes exactly that entry when disposed. I return it as IDisposable rather than as the Prism type, because the wrapper exists to keep Prism types away from its users. Disposing it twice is harmless, and so is disposing it after the action has already been unsubscribed. A caller who prefers the old way can ignore the result and unsubscribe by action.

The thread on which the filter runs needs stating. Prism evaluates it while Publish is running, on the publishing thread, and only the action follows the thread option. That is exactly what saves the dispatch, but it also means a filter must not touch UI objects even when the handler runs on the UI thread. An exception from a filter comes out of the Publish call and keeps later subscribers from being reached, so filters should be cheap and simple. I put the thread rule in the class remarks, since it holds for all three forms.

The weak reference is the less obvious trap. With keepSubscriptionAlive false, Prism holds the filter as weakly as the action. A filter that is a method of the subscriber lives as long as the subscriber does, and a lambda that captures nothing is safe too. A lambda that captures a local variable sits on a closure object that nobody else may hold; once that is collected, the subscription silently stops delivering. I cannot give the filter a strong reference and the action a weak one through this Prism call, so the documentation has to warn about it and point to keepSubscriptionAlive.

Two values at the edge deserve a word. A null filter is accepted by Prism and means that every payload passes, so I document that rather than reject it. A null payload reaches the filter as null: e == "Resume" then gives false, while a filter that calls e.StartsWith throws on the publishing thread. That is for the filter's author to handle, just as the handler's author must handle it today. An unknown EventThread value still makes Convert throw before anything is subscribed, because the conversion is again an argument of the Subscribe call.

Reach is a limit I accept here. The new forms live on EventAggregatorWrapper, and code that holds only the IEventAggregator interface can use them once that interface declares them too, which it probably does not yet. Their signatures are chosen so that they can be declared there unchanged. Other implementations or test doubles of the interface would then have to follow, which is a good reason to take that as a separate step.

Tests can use the wrapper directly. The existing test projects already construct it around a real Prism EventAggregator, so no mock is needed. With EventThread.CurrentThread, a filter for "Resume" should let the handler see exactly one call after "Suspend" and "Resume" are published. The same pattern should hold for an event that carries itself and for one with a separate payload type, and a null filter should deliver both strings.

The lifetime rules need their own cases. One action subscribed for "Suspend" and again for "Resume" should, after the second result is disposed, still receive "Suspend" and no longer "Resume"; a second Dispose should change nothing. Unsubscribing by action should still end a single filtered subscription. A test with keepSubscriptionAlive true and a capturing filter should keep delivering after a forced collection. I would not test the opposite, weak case, because when a closure is collected depends on the build and the runtime.

@@ -3,7 +3,9 @@
  * gets the Prism event object by type through GetEvent and forwards the subscribe, unsubscribe or
  * publish call to it, translating the EventThread choice into a Prism ThreadOption. Publishing
  * first writes a debug log entry with the published value's type name when logging is available.
- * System events are plain strings routed through the PhoenixSystemEvent type.
+ * System events are plain strings routed through the PhoenixSystemEvent type. Every kind of event
+ * can also be subscribed to with a filter, which Prism evaluates before it dispatches the action;
+ * such a subscription is ended by disposing the returned object or by unsubscribing the action.
  */
 namespace Galmeria.Phoenix.Application.ApplicationCore
 {
@@ -15,6 +17,10 @@
     /// <summary>
     /// Wrapper class around the Prism.Events.IEventAggregator.
     /// </summary>
+    /// <remarks>
+    /// The filter of a subscription always runs on the thread that publishes the event. Only the
+    /// action follows the chosen <see cref="EventThread"/>, so a filter must not access UI objects.
+    /// </remarks>
     [Export(typeof(IEventAggregator), IsSingleton = true)]
     internal class EventAggregatorWrapper : IEventAggregator, ILoggable
     {
@@ -54,6 +60,33 @@
             this.prismEventAggregator.Value.GetEvent<PhoenixSystemEvent>().Subscribe(action, this.Convert(threadOption));
         }
 
+        /// <summary>
+        /// Subscribes to the system events that pass a filter.
+        /// </summary>
+        /// <param name="action">The action to run for each system event that passes the filter.</param>
+        /// <param name="threadOption">The thread on which the action runs.</param>
+        /// <param name="filter">
+        /// Decides whether the action runs for a system event; <see langword="null"/> lets every one pass.
+        /// </param>
+        /// <param name="keepSubscriptionAlive">
+        /// <see langword="true"/> to hold the action and the filter by strong reference.
+        /// </param>
+        /// <returns>An object that ends exactly this subscription when it is disposed.</returns>
+        public IDisposable SubscribeSystemEvent(
+            Action<string> action,
+            EventThread threadOption,
+            Predicate<string> filter,
+            bool keepSubscriptionAlive = false)
+        {
+            // Without keepSubscriptionAlive the filter is held as weakly as the action. A lambda
+            // that captures locals can then be collected, which silently ends the subscription.
+            return this.prismEventAggregator.Value.GetEvent<PhoenixSystemEvent>().Subscribe(
+                action,
+                this.Convert(threadOption),
+                keepSubscriptionAlive,
+                filter);
+        }
+
         /// <inheritdoc/>
         public void Subscribe<TEventType>(Action<TEventType> action, EventThread threadOption)
             where TEventType : PhoenixEvent<TEventType>, new()
@@ -72,6 +105,34 @@
             this.prismEventAggregator.Value.GetEvent<TEventType>().Subscribe(action, this.Convert(threadOption), keepSubscriptionAlive);
         }
 
+        /// <summary>
+        /// Subscribes to the events of a type that pass a filter.
+        /// </summary>
+        /// <typeparam name="TEventType">The type of the event, which is its own payload.</typeparam>
+        /// <param name="action">The action to run for each event that passes the filter.</param>
+        /// <param name="threadOption">The thread on which the action runs.</param>
+        /// <param name="filter">
+        /// Decides whether the action runs for an event; <see langword="null"/> lets every one pass.
+        /// </param>
+        /// <param name="keepSubscriptionAlive">
+        /// <see langword="true"/> to hold the action and the filter by strong reference. Otherwise a
+        /// filter that captures locals can be collected, which silently ends the subscription.
+        /// </param>
+        /// <returns>An object that ends exactly this subscription when it is disposed.</returns>
+        public IDisposable Subscribe<TEventType>(
+            Action<TEventType> action,
+            EventThread threadOption,
+            Predicate<TEventType> filter,
+            bool keepSubscriptionAlive = false)
+            where TEventType : PhoenixEvent<TEventType>, new()
+        {
+            return this.prismEventAggregator.Value.GetEvent<TEventType>().Subscribe(
+                action,
+                this.Convert(threadOption),
+                keepSubscriptionAlive,
+                filter);
+        }
+
         /// <inheritdoc/>
         public void Subscribe<TEventType, TArgType>(Action<TArgType> action, EventThread threadOption)
             where TEventType : PhoenixEvent<TArgType>, new()
@@ -81,10 +142,41 @@
             this.prismEventAggregator.Value.GetEvent<TEventType>().Subscribe(action, this.Convert(threadOption));
         }
 
+        /// <summary>
+        /// Subscribes to the events of a type whose separate payload passes a filter.
+        /// </summary>
+        /// <typeparam name="TEventType">The type of the event.</typeparam>
+        /// <typeparam name="TArgType">The type of the payload that the event carries.</typeparam>
+        /// <param name="action">The action to run for each payload that passes the filter.</param>
+        /// <param name="threadOption">The thread on which the action runs.</param>
+        /// <param name="filter">
+        /// Decides whether the action runs for a payload; <see langword="null"/> lets every one pass.
+        /// </param>
+        /// <param name="keepSubscriptionAlive">
+        /// <see langword="true"/> to hold the action and the filter by strong reference. Otherwise a
+        /// filter that captures locals can be collected, which silently ends the subscription.
+        /// </param>
+        /// <returns>An object that ends exactly this subscription when it is disposed.</returns>
+        public IDisposable Subscribe<TEventType, TArgType>(
+            Action<TArgType> action,
+            EventThread threadOption,
+            Predicate<TArgType> filter,
+            bool keepSubscriptionAlive = false)
+            where TEventType : PhoenixEvent<TArgType>, new()
+        {
+            return this.prismEventAggregator.Value.GetEvent<TEventType>().Subscribe(
+                action,
+                this.Convert(threadOption),
+                keepSubscriptionAlive,
+                filter);
+        }
+
         /// <inheritdoc/>
         public void UnsubscribeSystemEvent(Action<string> action)
         {
-            // Prism removes the subscription whose action equals the given delegate.
+            // Prism removes the first subscription whose action equals the given delegate, whatever
+            // its filter. Where one action is subscribed with several filters, dispose the object
+            // returned for the subscription that has to end.
             this.prismEventAggregator.Value.GetEvent<PhoenixSystemEvent>().Unsubscribe(action);
         }
 
